The firing and enemy tests cover the ordinary paths but leave the refusal cases unchecked. Nothing shows that a second press while the tank's shell is still flying is ignored. The no-shot test tries each blocked input only one way and never checks that a refused shot leaves the bullet in hand. Nothing shows that a kill is counted and scored once. Nothing shows that the stage stays open while enemies are still due or still alive. These limits are where double shots, double scoring or an early stage end would show up, so they should be covered.

The firing tests rest on one fact about the tank: it owns a single bullet. The first test shows it indirectly. Right after "hold space 0.1", Tank.NumBullet is 0, and after "wait 0.5" it is back at 1. What no test asks is what happens if the player presses fire again during that window. If the guard on NumBullet were missing or off by one, a second shell would appear and the bullet count could go negative. Every existing test would still pass, because none of them fires again before its shell has had time to come back.

I want a dedicated case for this. After "wait 2.6", "click fire" and "click fire", Count("PlayerBullet") should be 1 and NumBullet 0. A "hold space 0.1" at that moment should still leave one shell. After "wait 0.5" the shell should be gone and NumBullet back at 1. By then more than the 0.5 s of the first test has passed since the shell left, so the first test's timing covers this. One more "click fire" should then produce exactly one shell again, which shows the refusal was about the missing bullet and did not stick.

The no-shot test checks each refused path through only one input. Before the doors open it holds space. After CanAttack is set to false it clicks fire. Input handling for the key and the button may well run through separate code, so I mirror each case: a "click fire" before the doors open, and a "hold space 0.1" after CanAttack is cleared. Both should give a PlayerBullet count of 0. I also assert that Tank.NumBullet is still 1 after each refusal. A refused shot that spawns no shell but still takes the bullet would leave the tank unable to fire for good, and the current assertions cannot tell that apart from a correct refusal. The comment above the CanAttack line says only that clicking fire spawns no shell, so I reword it to cover both inputs and the kept bullet.

The shell test sets Enemies.Total to 0, probably so that no enemy fires or moves into the path. It then counts enemy shells and expects 0, but it never checks that the zero-enemy setting held. If an enemy still spawned, the final Count("EnemyBullet") could fail for an unrelated reason, or could pass by chance. Two assertions at the end, Enemies.Enemys empty and Enemies.Killed 0, pin the edge case of a stage with no enemies at all and make the rest of the test trustworthy.

On the enemy side, the main test checks Killed == 1 and a score of "100" after one hit. It does not check what happens to the shell that made the kill, or whether a later shell through the same spot can score again. I add a case that parks the enemy with EnemyAhead, fires, and waits 0.3 s, as the existing tests do. It then expects Killed 1, no PlayerBullet left and NumBullet 1. A second "click fire" and "wait 0.3" must leave Killed at 1 and the score text at "100". Under the present test set, a double count would go unnoticed. With the new case, the score reading "200" after the second shot would fail it.

One risk with that second shot is the second enemy. The main test only promises two enemies 3.1 s after the first one appears. The second shot flies 0.3 s at most before the assertions. At the 4 units/s that the shell test uses for its own shells, that is about 1.2 units from the tank, so I think a hit on a newly spawned enemy near the top of the field is unlikely. The bricks above the tank will probably stop it first anyway.

The stage-complete test covers the case where every enemy has been spawned and the last one dies. Its two mirror cases are missing. If Spawned is left alone and the parked enemy is killed, more enemies are still due and GameState must not become 1. If Spawned is set to Total but the parked enemy is left alive, the stage must stay open as well. A completion check that tests only one of "all spawned" and "none alive" would pass the current test and fail one of these. I put both in one test. The kill half asserts Killed 1, that Spawned is still below Total, and that GameState is not 1. The first half assigns Spawned, waits 0.3 s, and asserts that Enemys is not empty and GameState is not 1. I use EnemyAhead in that half too, because the turn-away test shows the parked enemy stays frozen until Enemies.Look is cleared, so it cannot wander off or die in the meantime.

Ordering inside that test matters. Once Spawned is set to Total, killing the enemy would complete the stage. So the alive-but-all-spawned half runs first, after Spawned is saved. Spawned is then restored to its saved value before the kill half. That keeps one Start() per test and avoids running the kill step with Spawned already equal to Total.

I considered a separate Start() for each mirror case. The file's pattern is one Start() per [Fact], and splitting into two facts would add another 2.6 s boot for little gain. Keeping both halves in one fact that restores Spawned is cheaper and still reads clearly. The one-bullet case, on the other hand, gets its own fact. It concerns firing alone and belongs in FiringTests next to the first shot test.

The header comment at the top explains the shared setup: the 2.6 s wait and EnemyAhead parking. Several new assertions rely on the tank owning exactly one bullet. That rule is currently only implied by the first test, so I add a sentence stating it. Readers of the new cases then know why a second shot is expected to be refused.

None of this removes or weakens an existing assertion. The CanAttack comment is reworded because it would otherwise describe less than the test now checks. No production code is touched, and every member used here already appears in the file: Tank.NumBullet, Tank.CanAttack, Count, Enemies.Spawned, Enemies.Total, Enemies.Killed, Game.GameState, EnemyAhead, and the ScoreView lookup. No new imports are needed. Assert.NotEmpty is part of xunit's Assert, which the file already uses.

A compact way to state what the new tests pin down: two fire presses within 0.5 s give one shell, not two. A refused press leaves NumBullet at 1, not 0. One kill followed by a miss leaves the score at "100", not "200". A kill with enemies still to come leaves GameState something other than 1.

@@ -3,6 +3,8 @@
  * passed to Run, and then inspect blocks, bullet counts, enemy lists and PlayerPrefs. Each test
  * starts with Start() and mostly waits 2.6 s before input; until then, shots are refused.
  * EnemyAhead parks the first enemy 0.24 above the tank so that one shot kills it.
+ * The tank owns a single bullet: a press while its shell is still flying spawns nothing, and a
+ * refused press must not use up that bullet.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,24 @@
 	}
 
 	[Fact]
+	public void ASecondShotWhileTheShellFliesIsRefused() {
+		Start();
+		// Both presses come before the first shell can return, so only one shell exists and the
+		// bullet stays spent, whichever input is used for the extra press.
+		Run("wait 2.6", "click fire", "click fire");
+		Assert.Equal(1, Count("PlayerBullet"));
+		Assert.Equal(0, Tank.NumBullet);
+		Run("hold space 0.1");
+		Assert.Equal(1, Count("PlayerBullet"));
+		Run("wait 0.5");
+		Assert.Equal(0, Count("PlayerBullet"));
+		Assert.Equal(1, Tank.NumBullet);
+		// With the bullet back, the next press fires again.
+		Run("click fire");
+		Assert.Equal(1, Count("PlayerBullet"));
+	}
+
+	[Fact]
 	public void OnlyALevelFourShellBreaksStone() {
 		Start();
 		// Two shots at the starting level leave the stone block [42,20] standing. After Level is
@@ -39,11 +59,18 @@
 		Start();
 		Run("hold space 0.1");
 		Assert.Equal(0, Count("PlayerBullet"));
+		Run("click fire");
+		Assert.Equal(0, Count("PlayerBullet"));
+		Assert.Equal(1, Tank.NumBullet);
 		Run("wait 2.6");
-		// With CanAttack false, clicking fire after the doors open still spawns no shell.
+		// With CanAttack false, neither clicking fire nor holding space after the doors open
+		// spawns a shell, and the refused shots leave the bullet in hand.
 		Tank.CanAttack = false;
 		Run("click fire");
 		Assert.Equal(0, Count("PlayerBullet"));
+		Run("hold space 0.1");
+		Assert.Equal(0, Count("PlayerBullet"));
+		Assert.Equal(1, Tank.NumBullet);
 	}
 
 	[Fact]
@@ -62,6 +89,9 @@
 		Run("wait 0.5");
 		Assert.True(Game.Blocks[47, 21].gameObject.activeSelf);
 		Assert.Equal(0, Count("EnemyBullet"));
+		// With Total at 0 no enemy ever entered, so no shell here came from one.
+		Assert.Empty(Enemies.Enemys);
+		Assert.Equal(0, Enemies.Killed);
 	}
 }
 
@@ -93,6 +123,23 @@
 	}
 
 	[Fact]
+	public void AKillIsCountedOnceAndGivesTheBulletBack() {
+		Start();
+		Run("wait 2.6");
+		EnemyAhead();
+		Run("click fire", "wait 0.3");
+		Assert.Equal(1, Enemies.Killed);
+		// The shell that hit the enemy is spent, so the tank has its bullet back.
+		Assert.Equal(0, Count("PlayerBullet"));
+		Assert.Equal(1, Tank.NumBullet);
+		// A second shot through the spot where the enemy stood finds nothing there: the kill
+		// count and the score stay as they were.
+		Run("click fire", "wait 0.3");
+		Assert.Equal(1, Enemies.Killed);
+		Assert.Equal("100", Object.FindObjectsOfType<ScoreView>().Single().GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void BlockedEnemyTurnsAway() {
 		Start();
 		Run("wait 2.6");
@@ -102,6 +149,26 @@
 		Enemies.Look = false;
 		Run("wait 0.3");
 		Assert.NotEqual(Direct.Down, enemy.Direct);
+	}
+
+	[Fact]
+	public void StageStaysOpenWhileAnEnemyIsAliveOrStillDue() {
+		Start();
+		Run("wait 2.6");
+		EnemyAhead();
+		// Every enemy counted as spawned, but the parked one is still alive: no completion.
+		var spawned = Enemies.Spawned;
+		Enemies.Spawned = Enemies.Total;
+		Run("wait 0.3");
+		Assert.NotEmpty(Enemies.Enemys);
+		Assert.NotEqual(1, Game.GameState);
+		// With Spawned restored, more enemies are still due, so killing the parked one does not
+		// complete the stage either.
+		Enemies.Spawned = spawned;
+		Run("click fire", "wait 0.3");
+		Assert.Equal(1, Enemies.Killed);
+		Assert.True(Enemies.Spawned < Enemies.Total);
+		Assert.NotEqual(1, Game.GameState);
 	}
 
 	[Fact]
